Typing something other than a whole number into the AG or contact-person number fields breaks the address lookup. The text passes the empty-or-zero check and then the conversion throws, so the user gets a bare framework error or nothing useful. An oversized number does the same. Filling the contact lists directly with an empty number field also throws. Invalid AG and contact-person numbers should produce a clear German notice in the form's usual message style, and the contact lists should be left empty rather than stale. Valid numbers must load exactly as they do today.

Today `pAdrAGMatchcode` and `pAdrAGBelMatchcode` each guard against an empty field or the literal "0" and then call `Convert.ToInt32` on the text box contents. The comment above the first guard admits the gap. Non-numeric text passes the check, and the conversion throws a `FormatException`. A number too large for `Int32` throws an `OverflowException` instead. `pCBOFillAGBel` converts `txtNrAG.Text` again without any guard at all. Because `Convert.ToInt32("")` throws, an empty field reaching it also ends in an exception. The zero check in `pAdrAGMatchcode` only covers the path where that method calls it first.

These methods are called from other parts of the form. The Parteien part calls `pAdrAGMatchcode` and `pAdrAGBelMatchcode`, and the access part calls `pAdrAGMatchcode` and then `pCBOFillAGBel`. At best those callers probably catch the exception and show `ex.Message`. That tells the user nothing about which field is wrong. At worst the exception escapes an event handler.

I replace the conversions with `Int32.TryParse`. The parse happens before each `using` block opens, so a bad value never creates a context. I declare `Int32 ID;` separately and pass it with `out ID` rather than using an inline `out` declaration. That keeps the code in the plain style of the rest of the file and avoids relying on a newer language version. Both `Convert.ToInt32(string)` and `Int32.TryParse(string, out int)` use the integer number style with the current culture. So every text that converts today, including surrounding spaces or a leading sign, parses to the same value. Only the texts that used to throw take the new path.

When `pAdrAGMatchcode` sees an unparsable number, it empties both AGBel combo boxes with the same `""` assignment the method already uses for the zero and not-found cases. That way no contact people from an earlier address remain. It then shows a message box with the caption "HINWEIS!" and `MessageBoxImage.Asterisk`, as the Sped double-click handler does, and returns. I deliberately leave the text in `txtNrAG` instead of resetting it to "0". The user sees what was typed and can correct it, whereas "0" would silently discard the input. The detail fields keep their previous values, which is already how the not-found case behaves.

`pCBOFillAGBel` gets the same parse but no message. In the normal flow `pAdrAGMatchcode` returns before calling it when the number is invalid, so the notice has already been shown. The access part calls `pAdrAGMatchcode` and `pCBOFillAGBel` one after the other, so a second message from the list filler would probably pop up a duplicate notice for the same bad input. Emptying both lists quietly is the honest result, because no `tblAdrAP` row can match a number that does not exist. The early return skips the count query and the `DisplayMemberPath` assignments. That is harmless, since an empty string yields no items to display.

`pAdrAGBelMatchcode` gets the parse and a message naming the contact-person number, then returns without touching any field. That matches its documented habit of leaving fields alone on zero, empty or not-found input. I considered clearing the AGBel fields on invalid input, but that would make this one case behave unlike the method's other early exits. The task does not ask for it.

The doc comments and the inline comment that mention `FormatException` become false once the parse is in place, so I update them. The `pAdrAGMatchcode` summary now lists an invalid number among the early exits and mentions the message. The `pCBOFillAGBel` summary says the lists are emptied when the field holds no valid number. The `pAdrAGBelMatchcode` summary mentions the notice. The comment after the `using` block in `pAdrAGMatchcode` still holds: `pCBOFillAGBel` is only reached once the number has parsed, so it reads a valid number there.

Take the text "12a" in `txtNrAG`. Today it passes the empty-or-zero check, and `Convert.ToInt32("12a")` throws a `FormatException` inside the `using` block. Afterwards `TryParse` returns false, both combo boxes get `""`, and the message reads: Die Nummer "12a" ist keine gültige Adressnummer! The method then returns with "12a" still in the field. Take "99999999999" instead. Today it throws an `OverflowException`, and afterwards it takes the same path as "12a". A valid "15" parses to 15 under both versions. It runs the identical `tblAdr` query, fills the same field set chosen by `cboAnsicht`, and then fills the lists. For `pCBOFillAGBel` called directly with an empty field, today's `FormatException` becomes two empty lists and no message.

Some edge cases stay as they are on purpose. " 0" and "00" still pass the literal check and parse to 0, giving a query that probably finds nothing, exactly as now. Negative numbers parse as before. A `TextBox.Text` is never null, so `TryParse` never sees null here. The Sped `LostFocus` handler converts a `SelectedValue` that is either null or a numeric `cntNr`, so it does not share this problem and stays untouched.

A test should pin down several cases. For "12a" and an overflowing number, both `pAdrAGMatchcode` and `pAdrAGBelMatchcode` show one message, throw nothing and leave the field text intact. The AGBel lists end up empty after `pAdrAGMatchcode` and after `pCBOFillAGBel`. `pCBOFillAGBel` with "" or "abc" throws nothing and shows no message. A valid number still fills the field set chosen by `cboAnsicht` and both lists as before.

@@ -22,13 +22,13 @@
     {
         /// <summary>
         /// Gets its result by looking up txtNrAG in tblAdr and copying the columns into text boxes;
-        /// it returns early, without refreshing the AGBel lists, when the number is empty, zero or
-        /// not found.
+        /// it returns early, without refreshing the AGBel lists, when the number is empty, zero,
+        /// not a valid whole number or not found. An invalid number is reported in a message box.
         /// </summary>
         private void pAdrAGMatchcode()
         {
-            // Empty input is normalized to "0". Text that is not a number passes this check, and
-            // Convert.ToInt32 then throws a FormatException.
+            // Empty input is normalized to "0". Text that is not a number passes this check and is
+            // caught by the TryParse below.
             if (string.IsNullOrEmpty(txtNrAG.Text)|| txtNrAG.Text=="0")
             {
                 txtNrAG.Text = "0";
@@ -39,11 +39,22 @@
                 return;
             }
 
+            // Text that is not a whole number, or that is too large for Int32, is reported instead
+            // of ending in a FormatException or OverflowException. The text stays in txtNrAG so it
+            // can be corrected, and the contact lists are cleared as for an unknown number.
+            Int32 ID;
+            if (!Int32.TryParse(txtNrAG.Text, out ID))
+            {
+                cboAGBelMatchcode1.ItemsSource = "";
+                cboAGBelMatchcode2.ItemsSource = "";
+                MessageBox.Show("Die Nummer \"" + txtNrAG.Text + "\" ist keine gültige Adressnummer!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             // EntitiesString is only valid inside this block, because the using statement disposes
             // the context when the block ends.
             using (EntitiesString = new EvdaTroEntities())
             {
-                Int32 ID = Convert.ToInt32(txtNrAG.Text);
                 // The projection loads only the listed columns. FirstOrDefault yields null when no
                 // row has this cntNr.
                 var Adr = EntitiesString.tblAdr.Where(p => p.cntNr == ID).Select(p => new
@@ -111,12 +122,20 @@
         /// <summary>
         /// Fills both AGBel combo boxes with the cntNr and strMatchcode of every tblAdrAP row whose
         /// lngNrAdr matches txtNrAG. Each item shows the matchcode, and its SelectedValue is the
-        /// cntNr.
+        /// cntNr. When txtNrAG holds no valid whole number, both lists are emptied without a message.
         /// </summary>
         private void pCBOFillAGBel()
         {
 
-            Int32 ID = Convert.ToInt32(txtNrAG.Text);
+            Int32 ID;
+            // Empty or non-numeric text cannot match any tblAdrAP row, so the lists are emptied
+            // quietly. The notice belongs to pAdrAGMatchcode, which usually runs first.
+            if (!Int32.TryParse(txtNrAG.Text, out ID))
+            {
+                cboAGBelMatchcode1.ItemsSource = "";
+                cboAGBelMatchcode2.ItemsSource = "";
+                return;
+            }
             using (EntitiesString = new EvdaTroEntities())
             {
                 // A separate count query decides whether any rows exist before the list is loaded.
@@ -145,8 +164,9 @@
 
         /// <summary>
         /// Works like pAdrAGMatchcode, but for one tblAdrAP row chosen by txtNrAGBel. On zero,
-        /// empty or missing input it returns without clearing any fields. Its Bemerkung field is
-        /// taken from memoBemerkung1.
+        /// empty or missing input it returns without clearing any fields. Text that is not a valid
+        /// whole number is reported in a message box and also leaves the fields unchanged. Its
+        /// Bemerkung field is taken from memoBemerkung1.
         /// </summary>
         private void pAdrAGBelMatchcode()
         {
@@ -156,9 +176,17 @@
                 return;
             }
 
+            // Non-numeric or oversized text is reported instead of throwing, and the text stays in
+            // txtNrAGBel so it can be corrected.
+            Int32 ID;
+            if (!Int32.TryParse(txtNrAGBel.Text, out ID))
+            {
+                MessageBox.Show("Die Nummer \"" + txtNrAGBel.Text + "\" ist keine gültige Ansprechpartner-Nummer!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             using (EntitiesString = new EvdaTroEntities())
             {
-                Int32 ID = Convert.ToInt32(txtNrAGBel.Text);
                 var Adr = EntitiesString.tblAdrAP.Where(p => p.cntNr== ID).Select(p => new
                 {
  p.strMatchcode,p.strNameA,p.strNameB,p.strNameC,p.strNachname,p.strVorname,p.strStrasse,p.strStrasseLand,p.strStrassePLZ,p.strStrasseOrt,p.strTel1Besch,p.strTel1,p.strTel2Besch,p.strTel2,p.strTel3Besch,p.strTel3,p.strEmail1,p.memoBemerkung1}).FirstOrDefault();
